The automatic option in the color picker always selects black. A host whose natural default is another color, such as white text on a dark surface, cannot change that. Let each picker say which brush the automatic option selects, with black remaining the default.

AutomaticColor_Click assigns Brushes.Black to SelectedBrush, closes the cbColorPicker drop-down and then calls NotifySelectedBrushChanged. The brush is written directly into the handler, so a host has no way to influence it. "Automatic" normally means whatever suits the surface being colored, and black only fits light backgrounds. A host could listen to SelectedBrushChanged and replace black afterwards, but it could not tell an automatic choice from a user who picked black on purpose.

I want the value to be a dependency property on the picker, registered the same way as SelectedBrushProperty, so it can be set in markup, bound or styled per instance. The obvious shortcut is to have the handler read the default of SelectedBrushProperty, since that is also Brushes.Black. That default belongs to the type, though, so it would not let two pickers in one window differ. It would also tie the initial selection to the automatic choice. The new property, AutomaticBrush, defaults to Brushes.Black, and the handler reads it at the moment of the click.

With nothing configured, a click gives SelectedBrush the value Brushes.Black, as it does today. With AutomaticBrush set to Brushes.White, the present handler still selects black, while the new one selects white and passes white to subscribers. The order stays as it is: assign, close the drop-down, notify. Setting AutomaticBrush does not touch SelectedBrush, so a fresh picker still starts at black until someone chooses. I keep it that way, because changing the selection without a click would surprise hosts. The comment on the handler names Brushes.Black and has to change with it.

A test should pin down both cases: the default picker yields black, and a picker with a white AutomaticBrush yields white in both SelectedBrush and the event argument. It should also check that assigning AutomaticBrush alone raises no SelectedBrushChanged. The markup probably draws its own swatch beside the automatic option. Whether that swatch is fixed to black still has to be checked, since a host that sets another brush would want it to match.

@@ -46,6 +46,11 @@
         //### Class public static readonly fields
 
         public static readonly DependencyProperty SelectedBrushProperty = DependencyProperty.Register(nameof(SelectedBrush), typeof(Brush), typeof(ColorPicker), new FrameworkPropertyMetadata(Brushes.Black));
+        /// <summary>
+        /// The brush that the automatic option selects. It is independent of the SelectedBrush
+        /// default, so setting it does not change the initial selection.
+        /// </summary>
+        public static readonly DependencyProperty AutomaticBrushProperty = DependencyProperty.Register(nameof(AutomaticBrush), typeof(Brush), typeof(ColorPicker), new FrameworkPropertyMetadata(Brushes.Black));
 
         //### Class internal static constructor
 
@@ -236,6 +241,14 @@
             set => SetValue(SelectedBrushProperty, value);
         }
 
+        public Brush AutomaticBrush
+        {
+            // Read only when the automatic option is clicked; setting it neither changes
+            // SelectedBrush nor raises SelectedBrushChanged.
+            get => (Brush)GetValue(AutomaticBrushProperty);
+            set => SetValue(AutomaticBrushProperty, value);
+        }
+
         //### Cons- and destructors
 
         public ColorPicker()
@@ -297,12 +310,12 @@
         }
 
         /// <summary>
-        /// Resets the selection to Brushes.Black, the same value as the SelectedBrushProperty
-        /// default. It closes the cbColorPicker drop-down and only then notifies subscribers.
+        /// Sets the selection to AutomaticBrush, which is Brushes.Black unless the host sets
+        /// another. It closes the cbColorPicker drop-down and only then notifies subscribers.
         /// </summary>
         private void AutomaticColor_Click(object sender, RoutedEventArgs e)
         {
-            SelectedBrush = Brushes.Black;
+            SelectedBrush = AutomaticBrush;
             cbColorPicker.IsDropDownOpen = false;
             NotifySelectedBrushChanged(SelectedBrush);
         }
